On a rank-up, the toast can close with the rank message barely shown, or never shown if the game is paused. Players should always get time to read it, the bar should fill during a pause, and nothing pending should run once the toast is hidden.

When the fade-in ends, the code starts a 0.75-second fill tween and, if reachedNewRep is true, a sequence that waits one second and then swaps the bar for privilegeText. Neither tween sets its update mode, so both probably follow DOTween's default of scaled time, while the toast's own countdown t runs on unscaled seconds. The two clocks part company as soon as Time.timeScale is not 1. Even at normal speed, nothing relates the one-second wait to showTime, so the toast can expire just after the swap or before it.

Suppose the fade-in ends with t at 0.25 and showTime is 1.5. Today the swap comes at about 1.25, leaving roughly a quarter of a second before the toast starts to close. With Time.timeScale at 0 the interval does not advance at all, so the toast goes away without the message, and the swap happens later on a hidden panel. With the new lines showTime becomes the larger of 1.5 and 0.25 + 1 + 1.5, which is 2.75, so the message gets about 1.5 seconds, paused or not. A showTime of 3 stays 3, and that is the value the tests pass to Show.

I raise showTime at the point where the swap is scheduled, because both the delay and the current t are known there. Making the automatic close wait on a pending flag would need state that has to be cleared on every path. Resetting t inside the callback would come too late for a toast that expires before the swap. Taking the maximum never shortens what a caller asked for, and ordinary gains keep their timing because the extension sits inside the reachedNewRep branch.

The panel can still be closed before the swap, since activeCoroutine is cleared before the tweens start. I therefore kill the tweens on progressBar once the panel is hidden; the sequence has progressBar as its target, so it goes too. Doing this after the fade-out rather than before it lets a bar that is still filling keep moving while it fades. A test should pin three things: a rank-up with a short show time still displays privilegeText, the same holds at a time scale of 0, and closing early leaves the swap undone.

@@ -161,6 +161,9 @@
 
         gameObject.SetActive(false);
 
+        // A fill tween or rank swap that is still pending must not run on the hidden panel.
+        progressBar.DOKill();
+
         // Cleared so the next toast starts with auto-close enabled.
         pointerOver = false;
 
@@ -202,13 +205,22 @@
         // tween or rank message is still pending.
         activeCoroutine = null;
 
-        progressBar.DOFillAmount(currentResult.scoreAfter / (float)currentResult.repLevel.pointRequirement, 0.75f);
+        // Both tweens use unscaled time like the countdown in Update, so they keep pace with it
+        // while Time.timeScale is 0.
+        progressBar.DOFillAmount(currentResult.scoreAfter / (float)currentResult.repLevel.pointRequirement, 0.75f).SetUpdate(true);
 
         if (currentResult.reachedNewRep)
         {
-            // Targeting progressBar lets the DOKill in Show cancel this delayed swap along with
-            // the fill tween. The callback fires one second after the fade-in ends.
-            DOTween.Sequence().SetTarget(progressBar).AppendInterval(1f).AppendCallback(() =>
+            const float rankDelay = 1f;
+            const float rankReadTime = 1.5f;
+
+            // Keeps the toast open long enough to read the rank message, even if Show was given a
+            // shorter time.
+            showTime = Mathf.Max(showTime, t + rankDelay + rankReadTime);
+
+            // Targeting progressBar lets the DOKill in Show and CloseCoroutine cancel this delayed
+            // swap along with the fill tween. The callback fires rankDelay after the fade-in ends.
+            DOTween.Sequence().SetTarget(progressBar).SetUpdate(true).AppendInterval(rankDelay).AppendCallback(() =>
             {
                 progressBar.transform.parent.gameObject.SetActive(false);
                 privilegeText.gameObject.SetActive(true);
